The ladder editing tests say they undo and redo what they place, but they cover only part of that. Undo of the contact's own placement is never tried; only the coil is taken away and brought back. In the second test the column insert and the delete are never undone, and the undone line insert is never redone. A broken undo or redo in any of these would go unnoticed. Extend both tests so that each placement, insert and delete is undone and redone, with the contact's position checked along the way. Keep every existing check.

The comment at the top says the first test places a contact and a coil and "undoes and redoes them". The code does that for the coil alone. Its loop undoes until the coil count reaches zero, asserts that one contact is still there, and redoes the same number of steps. The contact's placement sits lower in the history and is never touched, so the claim is half true.

The second test has a similar gap. It inserts a column and asserts column 1, but never undoes that insert. It undoes the line insert and checks row 0, but never redoes it. It deletes the contact, asserts a count of zero and stops there. A delete is the action whose undo a user relies on most, and nothing here shows that it gives the contact back, let alone in the right cell.

To close these gaps I need the capped undo loop in several places. The present loop is written inline for one condition, the coil count. Copying it for the contact, the column and the delete would give four near-identical loops, so I turn it into `UndoUntil`, which takes the condition as a `Func<bool>` and returns the steps it took. A small `Redo` helper runs that many steps forward again. `Func` needs `using System`, which the file does not import yet.

I keep the idea that the number of steps per action is not fixed. The comment beside the loop says so for placements, and hard-coding a single undo per action would make the tests depend on how finely the workspace records its work. The line insert is the exception, because the present test already undoes it with exactly one step. There I redo exactly one step to match.

The cap of 5 moves into a constant, `MaxUndoSteps`, and applies to each call. `UndoUntil` does not assert anything itself when it hits the cap. It returns, and the check after each call fails if the wanted state was not reached. That matches how the inline loop behaves today, with the assertion standing after it.

Order matters in the first test. Undo runs backwards, so the coil goes first and then the contact, and redo has to bring the contact back before the coil. I keep the two step counts apart and check in between: after the contact's steps are redone, the contact is back at its old column and the coil count is still zero. Only then do I redo the coil's steps. One combined redo would reach the same end state, but it would not show that the two placements come back separately and in the right order.

Take a placement that records two steps. Under the present lines the loop stops with `steps` at 2, the contact count stays at 1 throughout, and two redos restore the coil. With 11 columns the final check then expects column 10. Under the new lines `coilSteps` is 2, a further two undos bring the contact count from 1 to 0 and `contactSteps` is 2, then two redos restore the contact and two more the coil, again at column 10. If undoing the contact left it in the rung, today's test would still pass, while the new one would fail.

I read the contact's column before undoing anything and compare against that, rather than writing 0 into the first test. What this test needs to show is that redo restores what was there. In the second test a literal is better, because the comment beside the insert already says that the contact moves by one column, to column 1. Undoing it must therefore give column 0, and redoing it column 1 again.

There is a trap with object identity in that test. The `contact` variable holds an entity fetched before the insert, and the row check after the line insert reads through it. Undo and redo probably may replace the entity rather than move it, and the existing code already fetches the contact again after undoing the line insert. So I assign `contact` afresh after the column redo, through a `FindElement` helper that returns the single element of a type. If an undo goes too far and removes the contact, `Single` throws and the test fails, which is the right outcome.

For the delete, undoing runs until one contact is present again, and then both coordinates are checked. At that point the column insert is in effect and the line insert has been undone, so the contact belongs at column 1, row 0. A count alone would accept an undo that puts the contact back in the wrong cell. Redoing the delete must then bring the count to zero again, so the test ends in the state it ends in now. Since the line insert has been redone for its own check, I undo it once more first, so that the delete still starts from row 0.

The history is shared through the container, so the first test still clears it before placing anything. That matters more now, because undoing goes down to the first placement. The comment there speaks of a loop below, which no longer stands inline, so I reword it, and the header describes the wider coverage and the new helpers. All existing assertions remain. What I still have to check by running the tests is that a redo after the column insert and after the delete behaves the way the line insert suggests; if it does not, the tests have found a real fault.

@@ -1,10 +1,12 @@
 /*
  * Exercises ladder editing on a new rung. The first test places a contact and a coil, undoes and
  * redoes them, and checks that the coil is right-aligned; the second inserts a column and a line
- * around a contact, undoes the line insert and deletes the contact. Count counts the rung entity's
- * elements of one type. Undo is the container's shared undo manager, so it holds whatever the
- * workspace recorded last.
+ * around a contact and deletes the contact, undoing and redoing each of these actions. Count counts
+ * the rung entity's elements of one type, and FindElement returns the only one of a type. Undo is
+ * the container's shared undo manager, so it holds whatever the workspace recorded last; UndoUntil
+ * and Redo step through it.
  */
+using System;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder.ViewModels;
@@ -30,13 +32,42 @@
             return rung.Entity.LadderElements.Count(e => e.ElementType == type);
         }
 
+        private const int MaxUndoSteps = 5;
+
+        private static LadderEntity FindElement(RungController rung, ProgramElementTypes type)
+        {
+            return rung.Entity.LadderElements.Single(e => e.ElementType == type);
+        }
+
+        // The number of undo steps one action records is not fixed here, so undo repeats until the
+        // wanted state is reached, capped at MaxUndoSteps. Returns the number of steps taken; the
+        // caller asserts the state.
+        private static int UndoUntil(Func<bool> reached)
+        {
+            int steps = 0;
+            while (!reached() && steps < MaxUndoSteps)
+            {
+                Undo.CurrentUndo.Undo();
+                steps++;
+            }
+            return steps;
+        }
+
+        private static void Redo(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Undo.CurrentRedo.Redo();
+            }
+        }
+
         [Fact]
         public void PlacedContactAndCoilAreUndoneAndRedone()
         {
             using var view = new EditorView();
             IlLadderController pou = EditorPou.NewIlLadderPou();
             RungController rung = pou.SelectedRung;
-            // The undo history is cleared so that the loop below undoes only this test's
+            // The undo history is cleared so that the steps undone below are only this test's
             // placements.
             Undo.Clear();
 
@@ -52,22 +83,20 @@
             Assert.Equal(pou.ColumnCount - coil.Width, coil.Column);
             Assert.Equal(1, Count(rung, ProgramElementTypes.ContactNO));
 
-            // The number of undo steps one placement records is not fixed here, so undo repeats
-            // until the coil is gone, capped at 5 steps; the contact surviving shows the coil's
-            // steps were the only ones undone.
-            int steps = 0;
-            while (Count(rung, ProgramElementTypes.Coil) > 0 && steps < 5)
-            {
-                Undo.CurrentUndo.Undo();
-                steps++;
-            }
+            int contactColumn = FindElement(rung, ProgramElementTypes.ContactNO).Column;
+            // The contact surviving shows the coil's steps were the only ones undone.
+            int coilSteps = UndoUntil(() => Count(rung, ProgramElementTypes.Coil) == 0);
             Assert.Equal(0, Count(rung, ProgramElementTypes.Coil));
             Assert.Equal(1, Count(rung, ProgramElementTypes.ContactNO));
-            // Redo runs the same number of steps that undo took, which brings the coil back.
-            for (int i = 0; i < steps; i++)
-            {
-                Undo.CurrentRedo.Redo();
-            }
+            // Undoing further takes the contact away as well.
+            int contactSteps = UndoUntil(() => Count(rung, ProgramElementTypes.ContactNO) == 0);
+            Assert.Equal(0, Count(rung, ProgramElementTypes.ContactNO));
+            // Redo runs the same numbers of steps in the opposite order: the contact comes back
+            // first, where it was, and the coil only with its own steps.
+            Redo(contactSteps);
+            Assert.Equal(contactColumn, FindElement(rung, ProgramElementTypes.ContactNO).Column);
+            Assert.Equal(0, Count(rung, ProgramElementTypes.Coil));
+            Redo(coilSteps);
             // The entity's column after the redo is ColumnCount - 1, the same as the view-model
             // column checked earlier when the coil's width is 1.
             Assert.Equal(pou.ColumnCount - 1, rung.Entity.LadderElements.Single(e => e.ElementType == ProgramElementTypes.Coil).Column);
@@ -86,6 +115,13 @@
             // Inserting a column shifts the contact placed at the left by one column, to column 1.
             pou.InsertLadderColumnCommandExecute();
             Assert.Equal(1, contact.Column);
+            // Undoing the column insert returns the contact to column 0; redoing it shifts the
+            // contact again, which is then fetched anew for the checks below.
+            int columnSteps = UndoUntil(() => FindElement(rung, ProgramElementTypes.ContactNO).Column == 0);
+            Assert.Equal(0, FindElement(rung, ProgramElementTypes.ContactNO).Column);
+            Redo(columnSteps);
+            contact = FindElement(rung, ProgramElementTypes.ContactNO);
+            Assert.Equal(1, contact.Column);
             pou.UpdateLadderSelection(rung.LadderElements.Single(e => e.ElementType == ProgramElementTypes.ContactNO));
             // With the contact selected, inserting a line moves it down to row 1.
             pou.InsertLadderLineCommandExecute();
@@ -94,11 +130,25 @@
             // row 0.
             Undo.CurrentUndo.Undo();
             Assert.Equal(0, rung.Entity.LadderElements.Single(e => e.ElementType == ProgramElementTypes.ContactNO).Row);
+            // Redoing it moves the contact down again; a second undo leaves it in row 0 for the
+            // delete below.
+            Redo(1);
+            Assert.Equal(1, FindElement(rung, ProgramElementTypes.ContactNO).Row);
+            Undo.CurrentUndo.Undo();
+            Assert.Equal(0, FindElement(rung, ProgramElementTypes.ContactNO).Row);
 
             pou.UpdateLadderSelection(rung.LadderElements.Single(e => e.ElementType == ProgramElementTypes.ContactNO));
             // Deleting the selection removes the contact from the rung entity.
             pou.DeleteSelectedLadderItemsExecute();
             Assert.Equal(0, Count(rung, ProgramElementTypes.ContactNO));
+            // Undoing the delete puts the contact back in the cell it was deleted from, and
+            // redoing it removes the contact again.
+            int deleteSteps = UndoUntil(() => Count(rung, ProgramElementTypes.ContactNO) == 1);
+            LadderEntity restored = FindElement(rung, ProgramElementTypes.ContactNO);
+            Assert.Equal(1, restored.Column);
+            Assert.Equal(0, restored.Row);
+            Redo(deleteSteps);
+            Assert.Equal(0, Count(rung, ProgramElementTypes.ContactNO));
         }
     }
 }
